The per-frame updates for the explosion circles and the Horming3 shots do more memory work than they need to. For every active record they read the stored 1-based table index again and rebuild the table-entry address on each field access. Horming3_Update also reads the same float from the entry up to three times. With 200 Horming3 slots and 20 circles walked every frame, this overhead is paid constantly. I want these loops, and the Horming3 hit sweep, to do the same work with fewer loads. Every result must stay exactly as it is today.

The weapon holder calls ExplosionShot1_Update, Horming3_Update and Horming3_ReleaseHits from its update pass, probably once per frame. All three follow one pattern. A record holds a 1-based index into a table. Every field of the linked table entry is then reached by an expression that loads that index from the record and scales it by the entry size, 28 bytes for circles and 36 for rects. In ExplosionShot1_Update the index byte and the entry address are rebuilt for the read and the write of the float at +4, and again when the entry is freed. The record's own byte at +1 is written and then read back for the "< 50" test.

Horming3_Update is the worst case. For one active slot it loads the slot's index and recomputes the entry address for the AddVector3 call. It does that again for the "< 5" test, for the freeing store, and for both halves of the 9.9 to 10.1 window. It does it once more for the store of the rect pointer at +16. Each of these reads goes through a raw int or float pointer, and the loop also writes through such pointers. The JIT probably cannot prove that those writes leave the index untouched, so it has to reload the index and redo the multiply each time. The third float of the entry's position, at entry offset 12, is also read up to three times per slot.

The fix is to take each address once per record and reuse it. In ExplosionShot1_Update I compute the record address and the entry address at the top of the active branch. I use them for the three float updates and for the frees. I keep the decremented byte in a local that is both stored and tested, so the "< 50" check no longer reads memory back. In Horming3_Update I hoist the slot and entry addresses. I read the float at entry offset 12 once into a local, right after AddVector3, and use that local for both the "< 5" test and the window test. In Horming3_ReleaseHits I compute the entry address once for the sign test and the zeroing store.

The local has to be read after AddVector3, never before, because AddVector3 changes the three floats starting at entry offset 4, and offset 12 is one of them. The comment saying the check runs after the move stays true. The freed-slot path still ends in continue before any rect choice. I compute the entry address from the index before anything in the record changes. None of the writes in these loops touch the index field before the frees, so the entry the frees reach is the same one the old expressions reached.

I considered declaring typed struct pointers for the records and entries. That would mean defining layouts this code does not currently declare, and those types belong to the rest of the program. Plain nint locals with the file's existing offset arithmetic keep the style and the offsets readable side by side. I also leave the index field's access width as it is: byte for circles, int for Horming3 slots. The byte at +1 is now written as byte rather than sbyte, but (byte)(x - 5) and (sbyte)(x - 5) store the same bits, and the test already read it unsigned.

Here is a circle record as an example. Byte 0 is 3 and byte +1 is 52. The entry address is circle_table + 56 in both versions, and its float at +4 gains p_xspeed. Byte +1 becomes 47, which is under 50, so the int at circle_table + 56 and byte 0 are zeroed. The only difference is that the index is now loaded once instead of three times. If byte +1 starts at 55 instead, it becomes exactly 50 and the record survives, as before.

Here is a Horming3 slot as an example. Its index is 7, so the entry sits at rect_table + 216. Suppose the move leaves the float at offset 12 at 10.0. The old code reaches that entry four more times after AddVector3 and stores self + 3204 at entry + 16. The new code computes the address once, reads the float once, and stores the same pointer. A value of 4.8 frees entry and slot in both versions, while exactly 5.0 survives and gets the rect at 3220.

A test should run each function on a prepared record and table with the old and new code, and compare the bytes afterwards. Boundary cases matter most: a circle byte +1 of 55 against 54, Horming3 values of exactly 5.0, 9.9 and 10.1, and ReleaseHits entries of 0 against a negative value. No signature, offset or caller changes.

@@ -49,16 +49,21 @@
             // size. Index 3 addresses the entry at byte 56.
             if (*(byte*)((nint)(self) + (nint)i * 12) != 0)
             {
-                *(float*)((nint)(circle_table) + (nint)(*(byte*)((nint)(self) + (nint)i * 12) - 1) * 28 + 4) = *(float*)((nint)(circle_table) + (nint)(*(byte*)((nint)(self) + (nint)i * 12) - 1) * 28 + 4) + p_xspeed;
-                *(float*)((nint)(self) + (nint)i * 12 + 4) = *(float*)((nint)(self) + (nint)i * 12 + 4) + 0.01f;
-                *(float*)((nint)(self) + (nint)i * 12 + 8) = *(float*)((nint)(self) + (nint)i * 12 + 8) + 0.01f;
-                *(sbyte*)((nint)(self) + (nint)i * 12 + 1) = (sbyte)(*(byte*)((nint)(self) + (nint)i * 12 + 1) - 5);
+                // The record and entry addresses are taken once, so the index byte is not
+                // reloaded for every field access.
+                nint rec = (nint)(self) + (nint)i * 12;
+                nint entry = (nint)(circle_table) + (nint)(*(byte*)(rec) - 1) * 28;
+                *(float*)(entry + 4) = *(float*)(entry + 4) + p_xspeed;
+                *(float*)(rec + 4) = *(float*)(rec + 4) + 0.01f;
+                *(float*)(rec + 8) = *(float*)(rec + 8) + 0.01f;
+                byte remaining = (byte)(*(byte*)(rec + 1) - 5);
+                *(byte*)(rec + 1) = remaining;
                 // Below 50 the circle is retired. Zeroing the table entry's first int frees it for
                 // other weapons, and zeroing byte 0 frees this record for reuse.
-                if (*(byte*)((nint)(self) + (nint)i * 12 + 1) < 50)
-                {
-                    *(int*)((nint)(circle_table) + (nint)(*(byte*)((nint)(self) + (nint)i * 12) - 1) * 28) = 0;
-                    *(sbyte*)((nint)(self) + (nint)i * 12) = 0;
+                if (remaining < 50)
+                {
+                    *(int*)(entry) = 0;
+                    *(sbyte*)(rec) = 0;
                 }
             }
         }
@@ -342,25 +347,29 @@
         {
             if (*(int*)((nint)(self) + (nint)4 + (nint)i * 16) != 0)
             {
-                AddVector3((D3DXVECTOR3*)((nint)(rect_table) + (nint)(*(int*)((nint)(self) + (nint)4 + (nint)i * 16) - 1) * 36 + 4), (D3DXVECTOR3*)((nint)(self) + (nint)4 + (nint)i * 16 + 4));
+                nint slot = (nint)(self) + (nint)4 + (nint)i * 16;
+                nint entry = (nint)(rect_table) + (nint)(*(int*)(slot) - 1) * 36;
+                AddVector3((D3DXVECTOR3*)(entry + 4), (D3DXVECTOR3*)(slot + 4));
+                // Read once, after the move, since AddVector3 changes this float.
+                float z = *(float*)(entry + 12);
                 // Checked after the move, so a shot that crosses below 5 this frame is dropped
                 // before any rect choice. A value of 4.8 frees both the entry and the slot.
-                if (*(float*)((nint)(rect_table) + (nint)(*(int*)((nint)(self) + (nint)4 + (nint)i * 16) - 1) * 36 + 12) < 5f)
-                {
-                    *(int*)((nint)(rect_table) + (nint)(*(int*)((nint)(self) + (nint)4 + (nint)i * 16) - 1) * 36) = 0;
-                    *(int*)((nint)(self) + (nint)4 + (nint)i * 16) = 0;
+                if (z < 5f)
+                {
+                    *(int*)(entry) = 0;
+                    *(int*)(slot) = 0;
                     continue;
                 }
 
                 // The window is inclusive on both ends. For example, 10.0 or 9.9 selects the rect
                 // at 3204, while 12 or 9.85 selects the one at 3220.
-                if (*(float*)((nint)(rect_table) + (nint)(*(int*)((nint)(self) + (nint)4 + (nint)i * 16) - 1) * 36 + 12) <= 10.1f && *(float*)((nint)(rect_table) + (nint)(*(int*)((nint)(self) + (nint)4 + (nint)i * 16) - 1) * 36 + 12) >= 9.9f)
-                {
-                    *(int*)((nint)(rect_table) + (nint)(*(int*)((nint)(self) + (nint)4 + (nint)i * 16) - 1) * 36 + 16) = (int)((nint)(self) + 3204);
+                if (z <= 10.1f && z >= 9.9f)
+                {
+                    *(int*)(entry + 16) = (int)((nint)(self) + 3204);
                 }
                 else
                 {
-                    *(int*)((nint)(rect_table) + (nint)(*(int*)((nint)(self) + (nint)4 + (nint)i * 16) - 1) * 36 + 16) = (int)((nint)(self) + 3220);
+                    *(int*)(entry + 16) = (int)((nint)(self) + 3220);
                 }
             }
         }
@@ -376,9 +385,10 @@
         {
             if (*(int*)((nint)(self) + (nint)4 + (nint)i * 16) != 0)
             {
-                if (*(int*)((nint)(rect_table) + (nint)(*(int*)((nint)(self) + (nint)4 + (nint)i * 16) - 1) * 36) < 0)
-                {
-                    *(int*)((nint)(rect_table) + (nint)(*(int*)((nint)(self) + (nint)4 + (nint)i * 16) - 1) * 36) = 0;
+                nint entry = (nint)(rect_table) + (nint)(*(int*)((nint)(self) + (nint)4 + (nint)i * 16) - 1) * 36;
+                if (*(int*)(entry) < 0)
+                {
+                    *(int*)(entry) = 0;
                     *(int*)((nint)(self) + (nint)4 + (nint)i * 16) = 0;
                 }
             }
